Building a BigInteger from bytes that need more than 128 bits fails today with a bare IndexOutOfRangeException, which says nothing about the input or the limit. Such input should be refused up front with an argument error that names the offending byte position and the supported size. Longer arrays whose extra high bytes are all zero must keep working as they do now. The type's own slips should be just as loud: a power-of-two entry containing a non-digit, or adding to an already finished value, must fail with a clear message instead of risking silently wrong numbers.

The byte-array constructor walks every byte and every bit, and for each set bit it adds the table entry at index i * 8 + b. The table stops at 2^127, so it has 128 entries, indexes 0 to 127. Nothing compares the input with that bound beforehand. The limit is only written down in the header comment, and the code enforces it by accident, through the array access itself.

Take seventeen bytes where the last is 0x01 and the rest are zero. The present loop reaches i = 16 and b = 0, asks for entry 128 and gets an IndexOutOfRangeException. That exception describes an internal table the caller has never heard of. It does not say that the argument is at fault, which byte caused it, or how much would have been accepted.

The obvious check, rejecting any array longer than sixteen bytes, would be wrong. The table is only touched for set bits, so seventeen bytes ending in 0x00 convert without trouble today. Padding a little-endian number with a high zero byte is a common habit, and a caller that does so gets a correct result now. The header's claim that inputs are limited to 16 bytes is therefore stricter than the code, and I want to correct the comment instead of making the code match it.

So the bound has to apply to the significant length: the number of bytes left once zero bytes at the high end are ignored. A small helper can count down from the end of the array while it sees zeros. For {0x05, 0x00} it gives 1, and for an empty or all-zero array it gives 0, which leaves the sum empty, and that already counts as zero.

With that, the seventeen-byte input ending in 0x01 has a significant length of 17, which exceeds 16, and the constructor throws an ArgumentException for the parameter value. The text says that byte 16 is not zero and that only the first 16 bytes (128 bits) can be converted. The same array ending in 0x00 has a significant length of at most 16 and passes as before.

I prefer checking before the loop to catching the IndexOutOfRangeException and rethrowing it. A catch would also cover any indexing mistake inside the addition and report it as bad input, which is the wrong diagnosis. Checking first also means no additions are done for a value that is going to be refused.

The loop can then run to the significant length instead of the full array length. The bytes it skips are all zero, so they never contributed an addition, and the sum comes out the same. The bit order and the index calculation stay as they are, except that the literal 8 becomes a named constant, because the byte limit now depends on the same number.

I would rather derive that limit from the table than write 16 a second time. Table length divided by bits per byte gives 128 / 8 = 16, and if someone extends the table, the check and the message follow. Static initialisation order is no concern: the table is filled through the string constructor, which does not consult the limit, and the byte constructor only needs it once the table exists.

The message gives a position and a size, never the contents of the array. The PDF encryption code feeds a reversed block into this type to choose a branch by remainder modulo 3, and bytes of that sort have no place in an exception text. That call asks for 16 bytes, so it probably stays within the limit and sees no difference at all.

The string constructor has a quieter weakness. It subtracts '0' from each character and casts to byte, whatever the character is. If a table entry were mistyped as "1O24", with a capital letter O for the zero, the letter has code 79 and would be stored as 31. Counted in the hundreds place that is 3100, so the entry is worth 1000 + 3100 + 24 = 4124 instead of 1024, and any number using that bit is wrong with no sign of trouble. With a check per character, the same text raises a FormatException that quotes the entry and points to character 'O' at position 1.

Since those strings are parsed while the static table is being initialised, the runtime wraps that exception in a TypeInitializationException, with the precise message on the inner one. That is acceptable for a mistake in the source: it shows up at first use of the type, on a developer's machine, and not as one odd result later. The check does not prove that an entry really is the right power of two, since a wrong but valid digit still gets through. Doubling each entry and comparing belongs in a test, not in start-up code.

The third spot is Increment. Its summary says it needs a growable List, but nothing enforces that. On a value backed by an array, the outcome depends on lengths. The padding loop runs other's digit count minus its own plus one times. Adding 1 to 16 gives 1 - 2 + 1 = 0, so Add is never reached and the in-place addition goes ahead on the array. If that array belongs to a table entry, the shared entry changes for everyone. Adding 16 to 16 gives one round of padding, and Add on an array throws a NotSupportedException about a fixed-size collection, which is hardly more helpful.

A type test at the top of Increment turns both cases into one InvalidOperationException saying that the value is already finished. I test for List<byte> specifically, because that is what the byte constructor creates for its running sum, so the one legitimate use passes. The method is private, so this protects future work on the type and not today's callers. The cost is one type check per set bit, at most 128 per conversion, which is negligible beside the digit arithmetic.

Tests should pin the boundary from both sides: sixteen bytes of 0xFF still convert, seventeen bytes with only the last one zero give the same text as those sixteen, and seventeen with a non-zero last byte raise ArgumentException with parameter name value and a message mentioning byte 16. An empty array should still read as zero. A null array keeps failing with a NullReferenceException, since the helper reads its length first, and I leave that alone. Any code catching IndexOutOfRangeException around this constructor would need adjusting; that is unlikely, but a quick search should confirm it.

@@ -1,9 +1,12 @@
 /*
  * Holds a non-negative integer as decimal digits, least significant first, and is built only from
  * a little-endian byte array. The constructor adds a power of two from the precomputed table for
- * each set bit. The table has 128 entries, from 2^0 to 2^127, so inputs are limited to 16 bytes.
+ * each set bit. The table has 128 entries, from 2^0 to 2^127, so only the first 16 bytes may hold
+ * set bits. Zero bytes above them are ignored, and any other byte there is refused with an
+ * ArgumentException.
  * Once built, a value only reports its remainder modulo 3 and its decimal text.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -14,11 +17,17 @@
 	{
 		/// <summary>
 		/// Holds one value from 0 to 9 per element, with index 0 as the ones digit. An empty list
-		/// means zero.
+		/// means zero. A sum still being built is kept in a List, while finished values and table
+		/// entries are kept in an array.
 		/// </summary>
 		private readonly IList<byte> digits;
 		/// <summary>
-		/// Entry i equals 2^i, written in decimal and parsed by the string constructor.
+		/// Number of table entries that one input byte covers.
+		/// </summary>
+		private const int BitsPerByte = 8;
+		/// <summary>
+		/// Entry i equals 2^i, written in decimal and parsed by the string constructor. An entry
+		/// with a character other than 0 to 9 stops the type from initialising.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly BigInteger[] powerOfTwos = new BigInteger[]
@@ -154,21 +163,58 @@
 		};
 
 		/// <summary>
+		/// Number of low bytes that may hold set bits. It follows from the table, so a longer table
+		/// raises the limit by itself.
+		/// </summary>
+		private static int MaxByteCount
+		{
+			get { return powerOfTwos.Length / BitsPerByte; }
+		}
+
+		/// <summary>
+		/// Counts the bytes that remain when zero bytes at the most significant end are left out.
+		/// {0x05, 0x00} gives 1, and an array of zeros gives 0.
+		/// </summary>
+		private static int GetSignificantLength(byte[] value)
+		{
+			var length = value.Length;
+
+			// NOTE: Little-endian, so the most significant byte is the last one.
+			while (length > 0 && value[length - 1] == 0)
+				length--;
+
+			return length;
+		}
+
+		/// <summary>
 		/// Bits are read least significant first within each byte. {0x05} sets bits 0 and 2 and
 		/// gives 1 + 4 = 5, and {0x00, 0x01} sets bit 8 and gives 256.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A byte beyond the range of the table is not zero.
+		/// </exception>
 		public BigInteger(byte[] value)
 		{
+			// Zero bytes at the high end add nothing, so they do not count towards the limit.
+			var length = GetSignificantLength(value);
+
+			// The message gives the position only, never the content of the array.
+			if (length > MaxByteCount)
+				throw new ArgumentException(
+					"The value is too large: byte " + (length - 1) + " is not zero, but only the first " +
+					MaxByteCount + " bytes (" + powerOfTwos.Length + " bits) can be converted.",
+					"value");
+
 			// The running sum starts as an empty, growable List because Increment appends digits.
 			// Empty counts as zero.
 			var sum = new BigInteger(new List<byte>());
 
 			// NOTE: Expects little-endianness.
-			for (var i = 0; i < value.Length; i++)
-				for (var b = 0; b < 8; b++)
+			for (var i = 0; i < length; i++)
+				for (var b = 0; b < BitsPerByte; b++)
 					// Check if Nth bit is on.
 					if ((value[i] >> b & 1) != 0)
-						sum.Increment(powerOfTwos[i * 8 + b]);
+						sum.Increment(powerOfTwos[i * BitsPerByte + b]);
 
 			// The finished digits are stored as an array, so Increment cannot be used on the
 			// result.
@@ -183,20 +229,43 @@
 		/// <summary>
 		/// The text is reversed into storage order, so "256" becomes digits 6, 5, 2.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text has a character other than 0 to 9.
+		/// </exception>
 		private BigInteger(string digits)
 		{
 			this.digits = new byte[digits.Length];
 
 			for (var i = 0; i < digits.Length; i++)
-				this.digits[this.digits.Count - 1 - i] = (byte) (digits[i] - '0');
+			{
+				var digit = digits[i];
+
+				// Any other character would be stored as a digit outside 0 to 9 and would make
+				// the sums that use it wrong without a sign.
+				if (digit < '0' || digit > '9')
+					throw new FormatException(
+						"'" + digits + "' is not a decimal number: unexpected character '" + digit +
+						"' at position " + i + ".");
+
+				this.digits[this.digits.Count - 1 - i] = (byte) (digit - '0');
+			}
 		}
 
 		/// <summary>
 		/// Adds other in place. It needs digits to be a growable List, because it appends padding
-		/// and removes zeros.
-		/// </summary>
+		/// and removes zeros. Finished values and table entries are refused.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The digits are not held in a growable List.
+		/// </exception>
 		private void Increment(BigInteger other)
 		{
+			// Without this check a shorter other needs no padding, and the addition would overwrite
+			// the array of a finished value or of a shared table entry.
+			if (!(this.digits is List<byte>))
+				throw new InvalidOperationException(
+					"Only a sum that is still being built can be incremented; this value is already finished.");
+
 			// NOTE: Allocate enough size to store carry.
 			for (var i = other.digits.Count - this.digits.Count + 1; i > 0; i--)
 				this.digits.Add(0);
